Cancelling a capital war application from the troop details panel checks its conditions only when the button is pressed. The confirm box can stay open while the activity leaves its application stage, and confirming still sends the cancellation. The confirmation also acts on whatever task the panel holds at that moment, not the one the player was asked about. Confirming should cancel only the application the box was opened for, and only if it can still be cancelled. If the application stage has ended, the player should get the same tip the button already gives. Pressing the button should behave as it does today.

ExecuteTaskComeBack makes its decisions at the press of the button and does its work later, when the player confirms. At the press it requires that the task is executing and of type CAPITAL_WAR, then that the capital war activity is in the APPLY state. The confirm handler repeats none of this. It looks up a capital war entry and calls CancelApply straight away, so a confirmation is only as good as the conditions that held when the box opened.

The stage is the clearest gap. Suppose the activity is in APPLY when the button is pressed, the box opens, and the player waits until the activity moves to some other state. Pressing the button at that point would float TROOP_CAPITAL_WAR_TIPS_1 and stop. Confirming the box that is already open calls CancelApply with the entry's id instead. The server probably refuses such a request, though that would have to be checked, and the client already has a tip for exactly this situation. With the new lines the handler asks for the activity again, sees that it is no longer in APPLY, floats that tip and sends nothing.

The second gap is which task gets cancelled. The delegate mentions task, which is a field, so it captures the presenter and reads the field when it runs. OnViewLoad stores a new task there each time the panel is loaded. Say the box is opened for a task whose capital model has ItemID 3, and the panel is then loaded with a task for capital 7. Confirming today filters CapitalInfos for 7 and withdraws the wrong application. If the second task is headed for a place that is not a CapitalPlace, the as cast gives null and reading Model fails. Holding the task in a local at the press means the same sequence filters for 3, which is what the player agreed to.

I could save the capital's ItemID at the press instead of the task. That would settle the identity question, but I also want to ask at confirm time whether the task is still executing, and for that I need the task itself. It also keeps the reading of Place where it is now, on the confirm path only, so the press gains no new way to fail. Dropping the confirmation when the panel has been reloaded is another option, but it would ignore a clear answer from the player without a word.

Since the same two conditions are now needed at two moments, I move each into its own private method and do not copy them into the delegate. One answers whether a task is an executing capital war task. The other answers whether the activity is in APPLY and floats the tip when it is not. Keeping the tip inside the second method means both moments give the same message under the same condition, and a later change to the rule cannot reach one and miss the other.

The order of the checks matters. The task check comes first and is silent, the stage check second and audible, as at the press today. So a press on a task that is not an executing capital war task still does nothing at all, and a press outside APPLY still floats the tip without opening the box. On confirm, a task that has stopped executing in the meantime is skipped silently, in line with how the button treats it. In the ordinary case, with the task executing and the stage still APPLY, the same entry is found and the same id goes to CancelApply.

I leave the lookup itself as it is, including GetFirst().Value when no entry matches the capital. What that yields belongs to the stream type, and the right reaction to a missing entry is a separate question. The name and signature of ExecuteTaskComeBack stay as they are too, because TroopDetailsView is built on this presenter and its cancel button probably calls the method directly.

The comments need attention as well. The header says the method reads the stored task, which remains true at the press, but it should now say that the confirmation keeps that task and checks again. A short remark on the field is worthwhile, because using task inside the delegate looks harmless and would be easy to bring back.

A test should pin three sequences with the confirm handler held back. With APPLY throughout, one CancelApply goes out with the matching entry's id. With the state changed before confirming, there is no CancelApply and one tip. With a second task loaded before confirming, CancelApply receives the id belonging to the first task's capital.

@@ -2,7 +2,8 @@
  * Backs the troop details panel for one quest task. OnViewInit copies each form point model's
  * attack position into the panel's formation view data. OnViewLoad stores the task passed as the
  * first argument and fills the view data from it. ExecuteTaskComeBack, run from the cancel button,
- * reads that stored task, so it needs OnViewLoad to have run first.
+ * reads that stored task, so it needs OnViewLoad to have run first. The confirm box it opens stays
+ * bound to that task, and the conditions for cancelling are checked again when it is confirmed.
  */
 using UnityEngine;
 using System;
@@ -41,31 +42,56 @@
         [Inject(false)]
         private FloatService mFS;
 
+        // The task the panel shows now. OnViewLoad can replace it while a confirm box is open, so
+        // a confirm handler must not read this field.
         private QuestTask task;
 
         public TroopDetailsPresenter() {
         }
 
         public void ExecuteTaskComeBack() {
-            // Only an executing capital war task can be cancelled. If the capital war activity is
-            // not in its APPLY state, a tip is floated and nothing else happens.
-            if (task.IsExecute && task.TaskType == QuestType.CAPITAL_WAR) {
-                StagedActivity stagedActivity = mSAS.GetActivity(ActivityType.CAPITAL_WAR);
-                if (stagedActivity.State != ActivityState.APPLY) {
-                    mFS.Float(CommonExtensions.GetLan("TROOP_CAPITAL_WAR_TIPS_1"));
+            // The player is asked about the task shown at this moment, so that one is kept for
+            // the confirm handler.
+            QuestTask shownTask = task;
+            if (IsCapitalWarExecuting(shownTask)) {
+                if (!CheckApplyState()) {
                     return;
                 }
                 string desc = CommonExtensions.GetLan("TROOP_CAPITAL_WAR_TIPS");
-                // Runs only on confirm. It finds the capital war entry whose capital model matches
-                // the model of the task's place, then cancels the application by that entry's id.
+                // Runs only on confirm, which can be long after the checks above.
                 Action confirmHandler = delegate {
-                    CapitalWarInfo info = mCapitalWarService.CapitalInfos
-                    .Filter(i => i.CapitalModel.ItemID == (task.Place as CapitalPlace).Model.ItemID)
-                    .GetFirst().Value;
-                    mCapitalWarService.CancelApply(info.ItemID);
+                    CancelCapitalWarApply(shownTask);
                 };
                 ViewFacade.OpenNormalConfirmBox(desc, confirmHandler, null, true, ConfirmBoxNotPromptType.EMPTY);
             }
+        }
+
+        // Only an executing capital war task can be cancelled.
+        private bool IsCapitalWarExecuting(QuestTask target) {
+            return target.IsExecute && target.TaskType == QuestType.CAPITAL_WAR;
+        }
+
+        // Returns true while the capital war activity is in its APPLY state. In any other state a
+        // tip is floated and false is returned.
+        private bool CheckApplyState() {
+            StagedActivity stagedActivity = mSAS.GetActivity(ActivityType.CAPITAL_WAR);
+            if (stagedActivity.State == ActivityState.APPLY) {
+                return true;
+            }
+            mFS.Float(CommonExtensions.GetLan("TROOP_CAPITAL_WAR_TIPS_1"));
+            return false;
+        }
+
+        // Checks again that the task can be cancelled. Then it finds the capital war entry whose
+        // capital model matches the model of the task's place, and cancels by that entry's id.
+        private void CancelCapitalWarApply(QuestTask target) {
+            if (!IsCapitalWarExecuting(target) || !CheckApplyState()) {
+                return;
+            }
+            CapitalWarInfo info = mCapitalWarService.CapitalInfos
+                .Filter(i => i.CapitalModel.ItemID == (target.Place as CapitalPlace).Model.ItemID)
+                .GetFirst().Value;
+            mCapitalWarService.CancelApply(info.ItemID);
         }
 
         public override void OnViewInit(object[] args) {
